The vehicle and appliance sections let the user choose "Others" as the type and type the real type into a separate box. Two things go wrong with that. Nothing stops a save when "Others" is chosen and the box is left blank, so an empty type is stored. Picking a saved item from either list also does not bring "Others" back: the free text is pushed into the type combo as if it were a listed type. For appliances the specify box is not touched at all. A blank "Others" type should be refused with a clear message. Reopening an item should show "Others" with its text, or the listed type with an empty specify box.

Today the vehicle add and update handlers store the type as `cboType.Text == "Others" ? txtVOthers.Text : cboType.Text`. The appliance handlers use the same ternary with `cmbAType` and `txtASpecify`. `VehicleValidate` looks only at the plate parts and the model. The appliance add and update handlers run with no check at all, and the comment on `btnAAdd_Click` admits it. So when "Others" is chosen and the specify box is empty or holds only spaces, the row is saved with an empty or whitespace type. The type column then tells nobody anything.

Reading works badly too. `lvw_Vehicles_SelectedIndexChanged` writes sub-item 7 into both `cboType.Text` and `txtVOthers.Text`. Take a vehicle saved with "Others" and the free text "Tricycle". Selecting it puts "Tricycle" into the combo text, which matches no item. If the user then presses Update without touching the combo, `cboType.Text` is "Tricycle", not "Others", so the stored type is the combo text. That works only by accident, and it depends on the combo accepting free text at all. A vehicle of listed type "Car" gets "Car" in the combo and also "Car" in `txtVOthers`. A later switch to "Others" would save "Car" as the free text unless the user clears the box.

The appliance list is worse. `lvwAppliances_SelectedIndexChanged` sets `cmbAType.Text` from sub-item 3 and leaves `txtASpecify` as it was. Selecting an appliance whose type came from "Others" shows the free text in the combo. The specify box still holds whatever the previous item or the last typing left there. So the two controls can describe two different appliances.

Both sections need the same two fixes, and they use the same control pair: a type combo and a specify text box. So I write two small private helpers in the form rather than four copies of the logic. One runs before saving. The other runs when a list item is selected.

The saving check asks one thing. Does the combo read exactly "Others" while the specify box is blank after trimming? If so, it shows a "Please Specify the ... Type" message in the same "Fill Up" style the other validations use, and returns false. The caller passes "Vehicle" or "Appliance" for the wording. I could have folded this into `VehicleValidate`, but that would raise the generic "Please Fill Up  Complete Vehicle Information" text and leave the user guessing which field is missing. It would also do nothing for appliances, which have no validate method. A separate check with its own message serves both sections.

The check goes into `btnVAdd_Click` and `btnVUpdate_Click`, right after the existing `VehicleValidate` block. It goes at the top of `btnAAdd_Click` and `btnAUpdate_Click`. In the update handlers it runs before the row lookup. So with "Others" chosen and a blank box, the specify message wins over "No selected ... to Update", even when nothing is selected. Nothing has been touched at that point, so there is nothing to roll back. The remove handlers do not read the type and stay as they are.

I keep what gets stored exactly as it is. The ternaries stay untouched, so a valid "Others" entry still stores the specify text untrimmed, as before. I only refuse the blank case. Trimming the stored value would be a separate change to saved data that nobody asked for.

The reading helper takes the combo, the specify box and the stored text. It first looks for an item matching the stored text with `FindStringExact`. That lookup ignores case, so "car" still finds a "Car" item. When an item matches, the helper selects it by index and clears the specify box. Selecting by index rather than writing `Text` means the combo shows the item as it is spelled in the list, and it works even for a drop-down-list style combo. When nothing matches and the text is not empty, the text must have come through "Others". The helper then selects the "Others" item and puts the text into the specify box. I set the index before the text. If the combo has its own change handler that clears or disables the specify box for non-"Others" choices, it has already run by the time the text is written.

Two edge cases fall back to the old behaviour of writing the text into both controls. One is an empty stored type, which is what earlier blank "Others" saves left behind. The other is a combo that has no "Others" item. The empty case then clears both boxes, which is harmless. The fallback also keeps the helper from throwing when a combo is set up differently from what I expect. If it did throw, the surrounding empty catch would silently skip whatever came after the call. A stored value of literally "Others" matches the item, selects it and clears the box, so the blank-specify check will ask for the text on the next save.

Some worked examples for the vehicle list. Stored type "Tricycle", not a listed item: before, the combo text and `txtVOthers` both read "Tricycle". After, the combo shows "Others" and `txtVOthers` reads "Tricycle", so pressing Update stores "Tricycle" again through the normal "Others" path. Stored type "Car", a listed item: before, both controls read "Car". After, the combo selects "Car" and `txtVOthers` is empty.

For an appliance add with "Others" chosen and `txtASpecify` holding three spaces: before, a row with type "   " joins the in-memory table and the success box appears. After, the "Please Specify the Appliance Type" box appears, no row is created, and `chkApp` keeps its state.

The comments need mending where they now say the wrong thing. The doc on `btnVAdd_Click` should mention the type check. The doc on `btnAAdd_Click` no longer runs "without validation". It should say only the specified type is checked, and that blank description and brand are still stored as empty strings. The doc on `lvwAppliances_SelectedIndexChanged` claimed `txtASpecify` is left unchanged. The inline comment in the vehicle handler claimed the type goes into both controls. Both describe the new behaviour now. The plate comment on the vehicle handler still holds: a plate with no dash throws at the split before the type call is reached, so the type fields stay unchanged in that case.

Callers outside the form are unaffected. The test helper that fills in a vehicle's model and plate only touches controls, and it goes through the same handlers. With the type combo left on anything other than "Others", the new check passes and the behaviour is unchanged. The helpers are private and take `ComboBox` and `TextBox`, both from `System.Windows.Forms`, which the file already imports. So no new using directive is needed. That assumes `cboType`, `cmbAType`, `txtVOthers` and `txtASpecify` are the plain combo and text box their prefixes suggest, which is probably so but still has to be checked against the designer.

Tests should pin down several things. Vehicle add and update, and appliance add and update, refuse "Others" with an empty or whitespace-only specify box and leave the tables unchanged. "Others" with "Tricycle" still stores "Tricycle". Selecting a vehicle or appliance whose type is a listed item selects that item and empties the specify box. Selecting one with a free-text type selects "Others" and restores the text. A further case should cover an empty stored type, which leaves both controls empty without throwing.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// Checks the plate and model before building the row.
+        /// Checks the plate and model, and with "Others" chosen the specified type, before
+        /// building the row.
         /// </summary>
         private void btnVAdd_Click(object sender, EventArgs e)
         {
@@ -286,6 +287,9 @@
                 MessageBox.Show("Please Fill Up  Complete Vehicle Information", "Fill Up", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // With "Others" chosen the free text becomes the stored type, so it must not be blank.
+            if (!OthersTypeSpecified(cboType, txtVOthers, "Vehicle"))
+                return;
 
             // The row is only added to the in-memory Vehicles_tbl here; no adapter Update runs in
             // this method, and the list is rebuilt from the table.
@@ -319,6 +323,9 @@
                 MessageBox.Show("Please Fill Up  Complete Vehicle Information", "Fill Up", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Checked before the row lookup, so nothing needs to be rejected when it fails.
+            if (!OthersTypeSpecified(cboType, txtVOthers, "Vehicle"))
+                return;
 
             Vehicles_tblRow vrow = null;
             try
@@ -393,10 +400,9 @@
                 rdoCompanyIssued.Checked = !rdoVehicleOwned.Checked;
                 txtPlate_firs.Text = lvw_Vehicles.SelectedItems[0].SubItems[5].Text.Split('-')[0];
                 txtPlate_secon.Text = lvw_Vehicles.SelectedItems[0].SubItems[5].Text.Split('-')[1];
-                // The type goes into both the combo and txtVOthers, so a free-text type from
-                // "Others" still shows in the text box.
-                cboType.Text = lvw_Vehicles.SelectedItems[0].SubItems[7].Text;
-                txtVOthers.Text = lvw_Vehicles.SelectedItems[0].SubItems[7].Text;
+                // A type saved through "Others" selects "Others" again and returns the free text
+                // to txtVOthers; a listed type is selected in the combo and txtVOthers is cleared.
+                ShowStoredType(cboType, txtVOthers, lvw_Vehicles.SelectedItems[0].SubItems[7].Text);
             }
             catch (Exception)
             {
@@ -495,10 +501,14 @@
         }
 
         /// <summary>
-        /// Runs without validation; blank description or brand text is stored as empty strings.
+        /// Only the type is checked: with "Others" chosen, a blank txtASpecify stops the add.
+        /// Blank description or brand text is still stored as empty strings.
         /// </summary>
         private void btnAAdd_Click(object sender, EventArgs e)
         {
+            if (!OthersTypeSpecified(cmbAType, txtASpecify, "Appliance"))
+                return;
+
             // As for vehicles, the row is only added to the in-memory Appliances_tbl; no adapter
             // Update runs in this method.
             Appliances_tblRow row = (Appliances_tblRow)clsado.dtset.Appliances_tbl.NewRow();
@@ -518,6 +528,10 @@
 
         private void btnAUpdate_Click(object sender, EventArgs e)
         {
+            // A blank "Others" type is refused before any row is looked up or changed.
+            if (!OthersTypeSpecified(cmbAType, txtASpecify, "Appliance"))
+                return;
+
             Appliances_tblRow row = null;
             try
             {
@@ -570,8 +584,9 @@
         }
 
         /// <summary>
-        /// The stored type goes into the combo text, so a free-text type saved through "Others"
-        /// shows there, and txtASpecify is left unchanged.
+        /// A listed type is selected in cmbAType and txtASpecify is cleared. A free-text type
+        /// saved through "Others" selects "Others" again and goes back into txtASpecify, so
+        /// the two controls always describe the chosen appliance.
         /// </summary>
         private void lvwAppliances_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -579,7 +594,7 @@
             {
                 txtAppDesc.Text = lvwAppliances.SelectedItems[0].SubItems[0].Text;
                 txtBrand.Text = lvwAppliances.SelectedItems[0].SubItems[2].Text;
-                cmbAType.Text = lvwAppliances.SelectedItems[0].SubItems[3].Text;
+                ShowStoredType(cmbAType, txtASpecify, lvwAppliances.SelectedItems[0].SubItems[3].Text);
             }
             catch (Exception)
             { }
@@ -653,5 +668,47 @@
                 groupBox3.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns false, after a "Please Specify" message, when the combo reads exactly "Others"
+        /// and the specify box is blank or holds only whitespace. Every other combination passes.
+        /// </summary>
+        private bool OthersTypeSpecified(ComboBox combo, TextBox specify, string what)
+        {
+            if (combo.Text == "Others" && specify.Text.Trim() == "")
+            {
+                MessageBox.Show("Please Specify the " + what + " Type", "Fill Up", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a stored type back into a type combo and its specify box. Text matching one of
+        /// the combo's items, ignoring case, selects that item and clears the specify box. Any
+        /// other non-empty text was saved through "Others", so "Others" is selected and the text
+        /// goes into the specify box. Empty text, or a combo without an "Others" item, falls back
+        /// to writing the text into both controls.
+        /// </summary>
+        private void ShowStoredType(ComboBox combo, TextBox specify, string stored)
+        {
+            int index = stored == "" ? -1 : combo.FindStringExact(stored);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+                specify.Text = "";
+                return;
+            }
+            // The index is set before the text, so a change handler on the combo runs first.
+            int others = combo.FindStringExact("Others");
+            if (stored != "" && others >= 0)
+            {
+                combo.SelectedIndex = others;
+                specify.Text = stored;
+                return;
+            }
+            combo.Text = stored;
+            specify.Text = stored;
+        }
     }
 }
